Retrieving an image from the external tool always recolours its channels. Any result with more than two dimensions has its first seven channels set to red, lime, blue and so on, even when they arrive with user colours. A stack with a single channel therefore always turns red.

Let users right-click the control and choose how channels of retrieved images are coloured: the standard colours as today, the settings as received, or grayscale for all channels. The standard colours stay the default, and the choice need only last as long as the control. Plain 2D images and channels with special colour modes stay untouched.

When a retrieval completes, func_Completed checks whether the output's Bounds.Dimensionality is greater than 2. If it is, the handler walks over the channels of the display setting and assigns each one a colour from colorArray, a fixed list that starts with red, lime and blue. Nothing the user does on the control influences this step, so the only way to get other colours is to correct them by hand afterwards.

The condition around the assignment accepts Default, Grayscale and UserColor as the current mode. A channel that arrives with a deliberate user colour is therefore treated like one that has no colour at all, and the same holds for a channel that arrives as grayscale. Both end up as UserColor with the palette entry for their index. Only the remaining colour modes are left alone.

The simplest example is a stack with one channel in Default mode. Its dimensionality is above 2, channelCount is 1, and Math.Min(1, 7) gives one pass through the loop. The channel becomes UserColor with Colors.Red. A red stack is rarely what someone wants for a single channel, where there is nothing to tell apart by colour.

A second example is a result with three channels that arrive as UserColor in cyan, yellow and magenta. Today they become red, lime and blue, and the received colours are lost. With the received settings chosen, the handler skips the whole block and the three channels stay cyan, yellow and magenta. With grayscale chosen, all three get ChannelColorModes.Grayscale. With the default choice they still become red, lime and blue.

I want three choices rather than a single switch that turns recolouring off. Keeping what arrives helps when the colours are meaningful, but it does not help the single-channel stack if that channel already arrives with an unwanted colour. Grayscale covers that case, and ChannelColorModes.Grayscale is already a mode this handler knows about. The three cases fit a small enum, ChannelColoring, better than two booleans that could contradict each other.

I could also change the rule itself, for instance by leaving single-channel results or UserColor channels alone. That would silently alter what existing users get from the same click, and it would be a guess about intent: a user colour on a received channel may be deliberate or may just be a side effect of the transfer. An explicit choice with the present behaviour as its default avoids both problems. For that reason Palette is the first enum value and also the initial value of the field.

For the place where the user chooses, I considered a modifier key on the retrieve button. It would need very little code, but nobody would find it, and it has to be held on every click. A context menu with three items, one of them checked, shows both the options and the current state. I build it in the constructor, right after InitializeComponent, so that it belongs to the whole control and I do not depend on the name of any element. If the markup already assigns a context menu to this control, mine would replace it, so that has to be checked first.

The menu opens for the send button too, so the item texts start with "Retrieved Channels" to make clear which direction they concern. The texts go through Localizer with an English default. Translated entries for the three new keys can follow separately; until then the default text is probably what appears.

WPF menu items have no radio behaviour of their own, so the click handler has to provide it. It stores the chosen value and then sets IsChecked on every item in the menu, true only for the one that was clicked. I leave IsCheckable at its default of false, because otherwise WPF toggles the clicked item itself, and the check mark would have two owners. Clicking the item that is already checked simply keeps it checked.

The retrieval runs through ExecuteAsync, so time passes between the click and the completion handler. If the handler read the control's field at the end, a user who switched the menu in the meantime would change the result of a job that is already running. I therefore copy the choice onto the SendReceiveFunction instance when the click is handled, and the handler reads it from there. Each click creates its own instance, so two overlapping retrievals can carry different choices.

The new property on SendReceiveFunction is internal, although the transfer settings around it are public. Only the enclosing control uses it, and the function builder probably inspects public members in some way, so I would rather not offer it something that is not a processing parameter. A function that never sets the property has Palette, which is harmless for sending, because the completion handler is only attached for retrievals.

The limit of the loop needs attention as well. The Math.Min call exists because colorArray has seven entries, and an index beyond that would fail. With nine channels the loop stops after index 6, and the last two channels keep their settings. That is right for the palette, but it would be odd for grayscale, where two channels could stay coloured for no visible reason. Grayscale reads nothing from colorArray, so in that case the loop runs to channelCount and covers all nine.

Two rules remain as they are for every choice. The dimensionality test still guards the block, so a plain 2D image keeps its settings even when grayscale is chosen. The test on the current colour mode also still applies, so a channel with some special mode is not forced to grayscale. I leave Color alone when setting Grayscale; I expect that mode to ignore it, and this is worth confirming once in the viewer. The comment at the top of the file describes the recolouring as fixed and says only the transfer flags differ, so it has to be brought up to date too.

A test should pin the default first: three Default channels become UserColor in red, lime and blue, and with nine channels the last two are unchanged. For grayscale, all nine channels should report Grayscale, while a channel with a special mode is left out. For the received settings, both mode and colour should be the same before and after. One more case should change the menu choice after the click but before completion, and expect the choice from the moment of the click. On the menu itself, exactly one item should be checked after any sequence of clicks.

@@ -2,14 +2,16 @@
  * Sends the active image document to the external image tool and brings the tool's current image
  * back as a new document. Sending either asks the tool to import the file itself or wraps the
  * document in a send-only function that runs as a background job. Retrieving runs a receive-only
- * function into a fresh document. Once that completes, up to seven channels of a multi-dimensional
- * result are recoloured and the document is added to the workspace. Both directions share one
- * function class whose routine does no processing, so only the transfer flags differ.
+ * function into a fresh document. Once that completes, the channels of a multi-dimensional result
+ * are coloured as chosen in the context menu, and the document is added to the workspace. Both
+ * directions share one function class whose routine does no processing; they differ in the transfer
+ * flags, and a retrieval also carries the colouring choice.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Zenlelio.Micro.Application;
 using Zenlelio.Micro.CoreControls;
@@ -26,8 +28,43 @@
    ///   Interaction logic for ApplyControl.xaml
    /// </summary>
    public partial class ApplyControl: ExtendedUserControl {
+      // The colouring for the next retrieval; the choice lasts as long as this control does.
+      private ChannelColoring channelColoring = ChannelColoring.Palette;
+
       public ApplyControl() {
          InitializeComponent();
+         ContextMenu = CreateColoringMenu();
+      }
+
+      /// <summary>
+      /// Builds the menu in which the user chooses how the channels of retrieved images are
+      /// coloured.
+      /// </summary>
+      private ContextMenu CreateColoringMenu() {
+         var menu = new ContextMenu();
+         AddColoringItem(menu, ChannelColoring.Palette,
+            Localizer.Instance.GetString("RetrieveColoringPalette", "Retrieved Channels: Standard Colors"));
+         AddColoringItem(menu, ChannelColoring.Received,
+            Localizer.Instance.GetString("RetrieveColoringReceived", "Retrieved Channels: Colors as Received"));
+         AddColoringItem(menu, ChannelColoring.Grayscale,
+            Localizer.Instance.GetString("RetrieveColoringGrayscale", "Retrieved Channels: Grayscale"));
+         return menu;
+      }
+
+      private void AddColoringItem(ContextMenu menu, ChannelColoring coloring, string header) {
+         // IsCheckable stays false, so that only the handler below moves the check mark.
+         var item = new MenuItem {
+            Header = header,
+            IsChecked = coloring == channelColoring
+         };
+         item.Click += (sender, e) => {
+            channelColoring = coloring;
+            // The items exclude each other, so exactly the clicked one is checked.
+            foreach (MenuItem other in menu.Items) {
+               other.IsChecked = ReferenceEquals(other, item);
+            }
+         };
+         menu.Items.Add(item);
       }
 
       private void SendToImageJButtonClick(object sender, RoutedEventArgs e) {
@@ -72,6 +109,9 @@
          // it is shown.
          var outputImage = new ImageDocument();
          SendReceiveFunction sendAndReceive = SendReceiveFunction.GetReceiveFunction(outputImage);
+         // Fixed at the click, so another choice made while the job runs affects only later
+         // retrievals.
+         sendAndReceive.Coloring = channelColoring;
          // Each click creates a new function instance, so the handler is attached once per
          // retrieval.
          sendAndReceive.Completed += func_Completed;
@@ -85,22 +125,28 @@
          }
 
          // Only images with more than two dimensions get channel colours; plain 2D images keep
-         // their settings.
-         if (functionBase.Output.Bounds.Dimensionality > 2) {
+         // their settings, and so does every image when the received settings are chosen.
+         if (functionBase.Coloring != ChannelColoring.Received && functionBase.Output.Bounds.Dimensionality > 2) {
             DisplaySetting displaySetting = functionBase.Output.Metadata.DisplaySetting;
             int channelCount = displaySetting.Channels.Count;
+            bool grayscale = functionBase.Coloring == ChannelColoring.Grayscale;
             var colorArray = new[] {Colors.Red, Colors.Lime, Colors.Blue, Colors.Gray, Colors.Cyan, Colors.Magenta, Colors.Yellow};
-            // Caps the loop at the seven colours; e.g. three channels become red, lime and blue,
-            // while with nine channels the last two keep their settings.
-            int iChannelCount = Math.Min(channelCount, colorArray.Length);
+            // The palette caps the loop at its seven colours; e.g. three channels become red, lime
+            // and blue, while with nine channels the last two keep their settings. Grayscale takes
+            // nothing from the palette, so it covers every channel.
+            int iChannelCount = grayscale ? channelCount : Math.Min(channelCount, colorArray.Length);
             for (int i = 0; i < iChannelCount; i++) {
                ChannelSetting channel = displaySetting.Channels[i];
                // Channels with any other colour mode are skipped and keep their colour.
                if (channel.ColorMode == ChannelColorModes.Default
                    || channel.ColorMode == ChannelColorModes.Grayscale
                    || channel.ColorMode == ChannelColorModes.UserColor) {
-                  channel.ColorMode = ChannelColorModes.UserColor;
-                  channel.Color = colorArray[i];
+                  if (grayscale) {
+                     channel.ColorMode = ChannelColorModes.Grayscale;
+                  } else {
+                     channel.ColorMode = ChannelColorModes.UserColor;
+                     channel.Color = colorArray[i];
+                  }
                }
             }
 
@@ -131,7 +177,32 @@
          }
       }
 
+      /// <summary>
+      /// How the channels of a retrieved image with more than two dimensions are coloured.
+      /// </summary>
+      private enum ChannelColoring {
+         /// <summary>
+         /// The first seven channels get the fixed standard colours. This is the default.
+         /// </summary>
+         Palette,
+
+         /// <summary>
+         /// All channels keep the display settings they arrive with.
+         /// </summary>
+         Received,
+
+         /// <summary>
+         /// All channels are shown in grayscale, except those with a special colour mode.
+         /// </summary>
+         Grayscale
+      }
+
       private sealed class SendReceiveFunction: ImageJFunction<EmptyRoutine> {
+         /// <summary>
+         /// The colouring applied once a retrieval completes; it has no meaning when sending.
+         /// </summary>
+         internal ChannelColoring Coloring { get; set; }
+
          /// <summary>
          /// Private, so instances come only from the two factory methods, which always set the
          /// transfer flags as a matching pair.
